When the snowfield option panel's prefab is laid out wrongly, the failure says little and comes late. A missing option or alternate point surfaces as a bare index error after some or all items are wired, and a missing shadow node surfaces only once the item has been moved and shrunk. Setup, spawning and attacking should fail with a UnityException naming the node or option at fault, plus required and actual counts for missing children. They should fail before the panel or item is half changed where the fault can be known beforehand. An item's own setup failure must remain attached. Valid prefabs behave as today.

The panel depends heavily on the shape of its prefab, and Init is where that dependence first shows. It sizes its arrays to four options and three alternate points, then walks the children of Xuan_xiang and ThreePoint by index. Nothing compares those numbers with what the prefab holds. The only acknowledgement is a comment saying that GetChild throws for a missing index, so the failure is known, but it is left to Unity to describe, and Unity knows nothing about options or points.

Take a Xuan_xiang with three children. Today the loop adds and initialises items 0, 1 and 2, attaches a click handler to each, and then GetChild(3) throws a general out-of-bounds error that names neither the node nor the expected count. With the check in front, Init throws "SnowfieldOptionWidget: node 'Xuan_xiang' needs at least 4 children but has 3." and no option item has been added. Whoever edits the prefab can act on that sentence without opening the code.

ThreePoint is the worse case, because it is read last. With two children there, all four options are already added and clickable by the time the third lookup fails. I therefore want both counts verified together, ahead of the loop, not each one just before its own use. That means fetching ThreePoint's transform earlier than now. It is only a read, and the positions themselves are still taken in the same place after the loop.

The check has to be "at least", not "exactly". The present loops stop at four and three and ignore whatever follows, so a prefab with a fifth child under Xuan_xiang works today and must go on working. I also give the two numbers names, since each is now needed both for an array size and for a check, and the two uses must not drift apart.

A correct child count does not prove that each child is a usable option. AddWidget and the item's own Init probably look up nodes inside the child, and if one of those steps throws, the error says nothing about which of the four children was being processed. I put the two calls in one small method that catches the failure and throws again with the index and the child's name. The original exception goes in as the inner exception and its message is repeated in the outer text, so the root cause is not lost.

I considered logging and carrying on with the remaining options. That would leave a null slot in the item array, and code that walks the array would probably fail later, further from the cause. Stopping is what happens today, and it is the right outcome; only the explanation is poor. Undoing the items already added before a faulty one is also tempting, but I have no confirmed way to remove a widget, so I leave that alone. For this one kind of fault the earlier items stay wired, as they do now.

SpawnOption has a similar ordering problem. It resets the item, moves it, shrinks it to 0.3, rotates it, and only then touches Ying_zi. Suppose spawnPos is (1, 4, 6), targetPos is (3, 0, 2) and Ying_zi is missing. Today the item is left at (3, 3.5, 6) at 0.3 scale, and a null reference error appears that does not say which item it was. The sound and the animation never start, so what remains is a tiny character hanging in place.

With the new order, the same call checks Ying_zi straight after Reset and throws a message with the item's name and the words "cannot spawn, its 'Ying_zi' node is missing". Position, scale and rotation have not been touched by SpawnOption at that point. I keep the check after Reset because Reset belongs to the item and may prepare things I should not second-guess. Hiding Ying_zi moves up next to the check; setting its local scale to zero does not depend on where the item stands, so the result for a complete item is the same.

DoAttack already fails early, since its first statement reads the transform of Han_zi__xue_ren_NOani_0 before the trigger or the obstacle is switched. There the gap is only in the message. I give it the same kind of check, so that both operations report a missing part in the same form and the reader learns which item could not attack.

For the exception type I choose UnityException. As far as I know it is what GetChild itself raises for a bad index, so a caller that catches it for a short child list still does. The missing-node cases do change type, from a null reference to UnityException, and so do failures inside an item's setup, which now arrive wrapped. Code that catches those specific types around this panel would notice; I think that is unlikely, but it still has to be checked. The scene mediator obtains the panel through AddWidget and casts it to this class, and neither step is affected, because no public signature changes.

One fault I deliberately leave as it is: if Xuan_xiang or ThreePoint is absent altogether, reading its transform still fails just as it does now, though for ThreePoint this now happens before any option is added. Those references probably come from the generated-style finder in the base class, and reporting a missing root node belongs there, where every panel would benefit.

Tests should pin the boundaries. Three children under Xuan_xiang must throw with 4 and 3 in the text and no item added; four must pass, and so must five. Two children under ThreePoint must throw before any option gains a click handler. A child whose setup throws must produce an error with its index and name, and the first exception as InnerException. An item without Ying_zi must keep the position and scale that it has after Reset, and one without Han_zi__xue_ren_NOani_0 must be named when it is told to attack.

@@ -17,20 +17,27 @@
         Tween _attackTween;
         IAudioPlaybackInfo _attackAudioInfo;
 
+        // Child counts that Init requires under Xuan_xiang and ThreePoint; extra children are ignored.
+        const int RequiredOptionCount = 4;
+        const int RequiredThreePointCount = 3;
+
         public override void Init(System.Action<OptionItemWidget> rightClick, System.Action<OptionItemWidget> errorClick, System.Action hitPlayer)
         {
             base.Init(rightClick, errorClick, hitPlayer);
-            _optionTfs = new Transform[4];
-            _fourOptionPoints = new Vector3[4];
-            _optionItemWidgets = new OptionItemWidget[4];
             var tf = Xuan_xiang.transform;
-            // Xuan_xiang needs at least four children; GetChild throws for a missing index.
+            var threePoint = ThreePoint.transform;
+            // Both layouts are checked before any option item is added, so a prefab with missing
+            // children never leaves some options clickable and others not.
+            CheckChildCount(tf, nameof(Xuan_xiang), RequiredOptionCount);
+            CheckChildCount(threePoint, nameof(ThreePoint), RequiredThreePointCount);
+            _optionTfs = new Transform[RequiredOptionCount];
+            _fourOptionPoints = new Vector3[RequiredOptionCount];
+            _optionItemWidgets = new OptionItemWidget[RequiredOptionCount];
             for (int i = 0; i < _optionTfs.Length; i++) {
                 var optionTf = tf.GetChild(i);
                 _optionTfs[i] = optionTf;
                 _fourOptionPoints[i] = optionTf.position;
-                var widget = AddWidget<SnowfieldOptionItemWidget>(optionTf);
-                widget.Init(hitPlayer);
+                var widget = AddOptionItem(optionTf, i, hitPlayer);
                 _optionItemWidgets[i] = widget;
                 // The lambda captures the loop-local widget, so each child reports its own item.
                 optionTf.OnClick(() => {
@@ -41,8 +48,7 @@
             // resets each item's rotation to _oriRot.
             _oriScale = _optionTfs[0].localScale.x;
             _oriRot = _optionTfs[0].localEulerAngles;
-            _threeOptionPoints = new Vector3[3];
-            var threePoint = ThreePoint.transform;
+            _threeOptionPoints = new Vector3[RequiredThreePointCount];
             for (int i = 0; i < _threeOptionPoints.Length; i++) {
                 _threeOptionPoints[i] = threePoint.GetChild(i).position;
             }
@@ -54,13 +60,19 @@
         public void SpawnOption(SnowfieldOptionItemWidget widget, Vector3 spawnPos, Vector3 targetPos)
         {
             widget.Reset();
+            // Ying_zi is checked and hidden before the item is moved, so an incomplete item is not
+            // left shrunk at the spawn point.
+            if (widget.Ying_zi == null)
+            {
+                throw MissingPart(widget, nameof(widget.Ying_zi), "spawn");
+            }
+            widget.Ying_zi.transform.localScale = Vector3.zero;
             // The item starts half a unit below the spawn point and then takes the target's x, so
             // the animation only changes its y, z and scale.
             widget.transform.position = spawnPos - new Vector3(0, 0.5f, 0);
             widget.transform.position = new Vector3(targetPos.x, widget.transform.position.y, widget.transform.position.z);
             widget.transform.localScale = Vector3.one * 0.3f;
             widget.transform.localEulerAngles = _oriRot;
-            widget.Ying_zi.transform.localScale = Vector3.zero;
             Audio.Sound.PlayAsync("storycombatsnowfield.seg/audio/sound/sfxcggg01076.ogg", Token);
             // Timeline: from 0 to 0.4 s the item grows from 0.3 to full size while falling to
             // world y -0.5. From 0.35 to 0.5 s it moves to the target z, then the fall-ground
@@ -85,6 +97,10 @@
         /// </summary>
         public void DoAttack(SnowfieldOptionItemWidget widget, float delay, Vector3 targetPos)
         {
+            if (widget.Han_zi__xue_ren_NOani_0 == null)
+            {
+                throw MissingPart(widget, nameof(widget.Han_zi__xue_ren_NOani_0), "attack");
+            }
             // The item's model turns toward the target over 0.2 s, then after `delay` the whole
             // item moves 10 units past the target along the model's facing, over 0.5 s.
             var tf = widget.Han_zi__xue_ren_NOani_0.transform;
@@ -134,6 +150,43 @@
             }
         }
 
+        /// <summary>
+        /// 检查节点的子物体数量
+        /// </summary>
+        static void CheckChildCount(Transform parent, string nodeName, int required)
+        {
+            if (parent.childCount < required)
+            {
+                throw new UnityException($"SnowfieldOptionWidget: node '{nodeName}' needs at least {required} children but has {parent.childCount}.");
+            }
+        }
+
+        /// <summary>
+        /// 添加并初始化选项，失败时指明是哪个选项
+        /// </summary>
+        SnowfieldOptionItemWidget AddOptionItem(Transform optionTf, int index, System.Action hitPlayer)
+        {
+            try
+            {
+                var widget = AddWidget<SnowfieldOptionItemWidget>(optionTf);
+                widget.Init(hitPlayer);
+                return widget;
+            }
+            catch (System.Exception e)
+            {
+                // The original exception is kept as the inner one, so its stack trace is not lost.
+                throw new UnityException($"SnowfieldOptionWidget: option {index} ('{optionTf.name}') could not be set up: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// 选项缺少节点时的异常
+        /// </summary>
+        static UnityException MissingPart(SnowfieldOptionItemWidget widget, string partName, string action)
+        {
+            return new UnityException($"SnowfieldOptionWidget: option item '{widget.transform.name}' cannot {action}, its '{partName}' node is missing.");
+        }
+
         protected SnowfieldOptionWidget(Transform transform) : base(transform) {
         }
 
